When the target variable of a port-pair assignment has no register by the time code is generated, the step still looks up a meaningless register name. It should stop with an error that states the problem and the source location, so the faulty statement can be found.

codegen builds the lookup name by appending "l" to the RegisterValue of the target variable. That works once a register has been assigned. If none has, RegisterValue is presumably null or empty, and concatenation in C# accepts both without complaint. The service is then asked for a register called "l", and whatever comes of that has lost all connection to the variable that caused it. Probably the lookup fails or the read of Page does; if neither did, M_QCI_PxToVar would be emitted with an empty identifier as its register argument.

I want the check in codegen, not next to the operand kind checks in validate. Those look at the SymbolType of the operands, which is known early, while registers are probably handed out only after validation, so a check there could reject perfectly good programs. codegen has no error collector among its parameters, so an exception is the natural way to stop. InvalidOperationException fits, because the step is being asked for code before its target is ready, and the message can carry this.Location.

With RegisterValue "r1" nothing changes: the lookup name is "r1l", its Page goes into the command, and the register argument is "r1". With RegisterValue null, the present code asks for "l"; the new code throws before the register service is even fetched, saying that no register is assigned and giving the location. An empty string takes the same path. I read RegisterValue once into a local, so the value that is checked is also the one used for the lookup and for the emitted identifier.

A test should pin down both sides: null and empty register values throw InvalidOperationException without a call to GetRegisterByName, and "r1" still yields the same command arguments. Any caller that catches a particular exception type from this failure would notice the different type, which still has to be checked.

@@ -43,20 +43,33 @@
             if (this.Operands[1].Type != SymbolType.PortValue || this.Operands[2].Type != SymbolType.PortValue)
                 ec.Add(this.Location, QCodeErrorId.SyntaxError);
         }
+        /// <summary>
+        /// The target variable must have a register by now. Without one there is nothing to load
+        /// the port values into, and an InvalidOperationException is thrown.
+        /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             provider.GetService<IOptionService>();
+
+            // A missing name would otherwise turn into a lookup of the register "l".
+            var register = this.Operands[0].RegisterValue;
+            if (string.IsNullOrEmpty(register))
+            {
+                throw new InvalidOperationException(
+                    "No register is assigned to the target variable of the port assignment at " + this.Location + ".");
+            }
+
             var registerService = provider.GetService<IRegisterService>();
             // The register is looked up by the variable's register name with "l" appended, so "r1"
             // becomes "r1l". Only its Page is used below.
-            var regvars = registerService.GetRegisterByName(this.Operands[0].RegisterValue + "l");
+            var regvars = registerService.GetRegisterByName(register + "l");
 
             // Arguments in order: the constant 1, the page found above, the register name, then
             // both port values as text.
             return new NyasmCommand("M_QCI_PxToVar",
                 CodegenHelper.AsExpression(1),
                 CodegenHelper.AsExpression(regvars.Page),
-                new NyasmIdentifierExpression(this.Operands[0].RegisterValue),
+                new NyasmIdentifierExpression(register),
                 new NyasmIdentifierExpression(this.Operands[1].PortValue.ToString()),
                 new NyasmIdentifierExpression(this.Operands[2].PortValue.ToString()));
         }
